When something goes wrong in the XML print window, nothing is left behind to explain it. If settings are not saved on closing because the view model is missing or of another type, the save is skipped silently, and a save that throws carries no note of what the window was doing. A file or print button with no command behind it simply does nothing when clicked.

Please make the window report these cases, along with ordinary clicks, file path changes and saves, to the application's trace output. Keep actual file paths out of it. Behaviour must stay the same, including exceptions.

The window has a few moments where it hands work to its view model: the Closed handler that calls Save_Settings, and the two buttons whose commands come from SelectFileBtn and PrintBtn. In each of them, failure and success look alike from outside. Anyone trying to work out why a print did not start, or why settings were lost, has only the user's account to go on.

The Closed handler is the clearest case. It casts DataContext with as and calls Save_Settings through a null-conditional. That is a sensible guard, and the comment above it even says the save is skipped when DataContext is null or of another type. But the skip is completely silent. A lost save caused by a replaced DataContext is therefore indistinguishable from a save that ran and had nothing to write.

The buttons have the same weakness in another form. Their commands are bound by string path, so the compiler checks nothing. If the property is renamed, or exists but holds null because the command was never created, the button ends up with a null Command. Avalonia leaves a button without a command enabled, so it accepts the click and does nothing. The framework can log a path it fails to resolve, but a property that resolves to null is a perfectly valid binding result and probably leaves no message at all.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and has separate information, warning and error calls. The application may well have a logger of its own, but I would have to check its shape before relying on it, and a window that only builds its layout should not gain a new dependency for a handful of messages. Whether the messages reach a file depends on the listeners the application registers, which still has to be checked; without any extra listener they go to the debugger output.

On closing, I move the body of the handler into a method with three outcomes. With no suitable view model it writes a warning naming the actual DataContext type, or null. If Save_Settings throws, it writes an error with the full exception and rethrows with a bare throw, so the exception and its stack reach whoever gets them today. Otherwise it writes an information line. I word that line as Save_Settings having returned, not as settings having been saved, because the method may handle its own errors internally and the window cannot vouch for more than the return.

Swallowing the exception after logging it would be tempting, since the window is already closed by then. I don't do that: it would turn a visible failure into a quiet one and change what callers get. This work is about seeing failures, not about deciding how to treat them. For the same reason I leave the view model's construction alone, because an exception there already goes straight to the code creating the window, with a stack that says where it came from.

For the buttons, I want the binding and the reporting to share a single path string, so that a message can never name a different property from the one actually bound. A small helper that takes the button, the path and the path box does both: it binds Command as before and subscribes to Click. Avalonia raises Click before it executes the command, and the handler does not mark the event as handled, so the command still runs exactly as it does now. The trace line also comes before whatever the command does, which is the useful order if the command then throws.

The alternative is to check both commands once when the window opens. That would catch the fault earlier, but it would say nothing about what the user did, and it would warn too soon if the view model created its commands late. Checking at the click describes the situation that actually matters, at the cost of staying quiet until someone presses the button. A button disabled by its command raises no Click, so it produces no line either, and that is right, because the disabled look already explains itself.

The file path needs some care. Knowing whether a file was chosen is essential for reading a print attempt, yet the path itself can contain a user name or a person's name in the file name, and trace output tends to be copied around. So the messages only say set or empty. I also report when the text of pathBox changes, which shows whether a choice made through SelectFileBtn reached the window. That handler sees the first value too, when DataContext is assigned and CurrentPath is not empty. Going from one file to another gives a second line saying set, which is enough to show that a change happened.

Two examples make the difference concrete. Suppose DataContext is null when the window closes. Today the null-conditional yields nothing and no trace exists; afterwards the save is still skipped, but a warning reads "PredPensSpravka_ImportXML: settings not saved on close, DataContext is null". Now suppose PrintBtn holds null, no file is chosen and the user presses Печать. Today nothing happens at all. Afterwards still nothing is printed, but a warning says that PrintBtn was clicked with file path empty and no command bound, and gives the view model type. With a working command, the same click gives a plain information line and the command runs.

The public surface does not move. The window keeps its parameterless constructor, which is what the dialog service and the existing test use, and every new member is private. The comment on the Closed subscription has to change, since the cast it explains moves into the method, and the opening description of the class should mention the reporting.

A test should attach a trace listener and pin down the closing outcomes: DataContext set to null before closing gives one warning and no exception, while a normal close gives the information line. For the buttons, it should raise Click with Command cleared and expect the warning, then with a path set, confirm that the path text never appears in the output. The texts are for people reading a log, so I would match on key fragments such as the command name, not on whole sentences.

@@ -5,7 +5,8 @@
  * DataContext. The bindings inside the tree have no source until that assignment, and they then
  * resolve against the view model's CurrentPath, SelectFileBtn and PrintBtn members. When the
  * window closes, whether through the Close button or otherwise, the Closed handler asks the view
- * model to save its settings.
+ * model to save its settings. Clicks on the file and print buttons, changes of the shown path
+ * and the outcome of that save are reported through System.Diagnostics.Trace.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -19,6 +20,7 @@
 using Avalonia.Styling;
 using Avalonia;
 using System;
+using System.Diagnostics;
 
 namespace PU.Views.FormsPredPens
 {
@@ -65,12 +67,74 @@
             // (moved here from PredPensSpravka_ImportXML.axaml.cs, whose XAML loader has no layout).
             DataContext = new PU.ViewModels.PredPensSpravka_ImportXMLViewModel(this);
             // Closed fires however the window is closed, including the Close button's call to
-            // Close(). The 'as' cast with '?.' skips the save when DataContext is null or no
-            // longer this view model type.
-            Closed += (s, e) =>
-            {
-                (DataContext as PU.ViewModels.PredPensSpravka_ImportXMLViewModel)?.Save_Settings();
-            };
+            // Close().
+            Closed += (s, e) => SaveSettingsOnClose();
+        }
+
+        /// <summary>
+        /// Asks the view model to save its settings and traces the outcome. The save is skipped
+        /// with a warning when DataContext is null or no longer this view model type; an exception
+        /// from the save is traced and then passed on unchanged.
+        /// </summary>
+        private void SaveSettingsOnClose()
+        {
+            var viewModel = DataContext as PU.ViewModels.PredPensSpravka_ImportXMLViewModel;
+            if (viewModel == null)
+            {
+                Trace.TraceWarning("PredPensSpravka_ImportXML: settings not saved on close, DataContext is {0}",
+                    DescribeDataContext());
+                return;
+            }
+
+            try
+            {
+                viewModel.Save_Settings();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PredPensSpravka_ImportXML: Save_Settings failed on close: {0}", ex);
+                throw;
+            }
+            // The view model may handle errors itself, so only the return of the call is reported.
+            Trace.TraceInformation("PredPensSpravka_ImportXML: Save_Settings returned on close");
+        }
+
+        /// <summary>
+        /// Binds a button's command to a view model property and traces every click under that same
+        /// property name. A button without a command stays enabled and ignores clicks, so that case
+        /// is traced as a warning.
+        /// </summary>
+        private void BindTracedCommand(Button button, string commandPath, TextBox pathBox)
+        {
+            button.Bind(Button.CommandProperty, new Binding(commandPath));
+            // Click is raised before the command runs, and leaving the event unhandled lets the
+            // command execute as usual.
+            button.Click += (s, e) =>
+            {
+                if (button.Command == null)
+                    Trace.TraceWarning("PredPensSpravka_ImportXML: {0} clicked, file path {1}, but no command is bound; DataContext is {2}",
+                        commandPath, DescribePath(pathBox), DescribeDataContext());
+                else
+                    Trace.TraceInformation("PredPensSpravka_ImportXML: {0} clicked, file path {1}",
+                        commandPath, DescribePath(pathBox));
+            };
+        }
+
+        /// <summary>
+        /// Names the actual DataContext type for trace messages, or "null" when there is none.
+        /// </summary>
+        private string DescribeDataContext()
+        {
+            return DataContext?.GetType().FullName ?? "null";
+        }
+
+        /// <summary>
+        /// Tells only whether a path is present; the path itself may contain personal names and
+        /// stays out of the trace.
+        /// </summary>
+        private static string DescribePath(TextBox pathBox)
+        {
+            return string.IsNullOrEmpty(pathBox.Text) ? "empty" : "set";
         }
 
         /// <summary>
@@ -627,6 +691,13 @@
             // Relative Binding on CurrentPath, resolved against the inherited DataContext once the
             // constructor sets it.
             pathBox.Bind(TextBox.TextProperty, new Binding("CurrentPath"));
+            // Shows in the trace whether a chosen file actually reached the window.
+            pathBox.PropertyChanged += (s, e) =>
+            {
+                if (e.Property == TextBox.TextProperty)
+                    Trace.TraceInformation("PredPensSpravka_ImportXML: file path changed, now {0}",
+                        DescribePath(pathBox));
+            };
             pathPanel.Children.Add(pathBox);
 
             // The explicit Padding set here takes precedence over the padding from the "primary"
@@ -641,7 +712,7 @@
             selectButton.Classes.Add("primary");
             // The command comes from the view model's SelectFileBtn property; until DataContext is
             // set the button has no command.
-            selectButton.Bind(Button.CommandProperty, new Binding("SelectFileBtn"));
+            BindTracedCommand(selectButton, "SelectFileBtn", pathBox);
             pathPanel.Children.Add(selectButton);
 
             // Set directly instead of through a style: white fill with a 1-pixel top border that
@@ -681,7 +752,7 @@
                 Width = 100
             };
             printButton.Classes.Add("secondary");
-            printButton.Bind(Button.CommandProperty, new Binding("PrintBtn"));
+            BindTracedCommand(printButton, "PrintBtn", pathBox);
             buttonsPanel.Children.Add(printButton);
 
             // Close has no command binding and is wired by a Click handler instead.
